UI code can only reach the five canvas layers through one fixed property each, so code that wants to choose a layer at run time has to write its own branching. The back layer also lacks the iPad variant that the other four have. Let callers pick a layer as a value and get its canvas, its fitted parent, or the parent that becomes the canvas root on iPad. A manager asked for an iPad variant should go by its own aspect, not that of whichever manager is registered. Existing properties and canvas scaler results must otherwise stay as they are.

The class deals with five layers, back, default, front, overlay and error popup, but nothing in it treats a layer as a value. Each place that needs something per layer spells the layers out again. The ExclXGA properties do it four times with the same if and else, and the scaler setup does it three times over inside one method. A caller that wants to decide on a layer at run time has to do the same thing in its own code.

That need is a realistic one. Different screens already hand AdvPresenter different parents: the tutorial passes PageParentExclXGA, scenario select passes FrontParent and the quest cycle passes OverlayPageParent. Today that choice has to be made by naming a property, so it cannot travel as a parameter or sit in a setting without a switch around it.

The ExclXGA block also has a gap and an oddity. The gap is that default, front, overlay and error popup have a variant, while back has none. The oddity is that each property returns its own canvas or its own uIAreaFitter area, yet asks Instance.UIAspect which of the two to return. The comment above them admits that the registered manager need not be this component.

When only one manager exists, that detour is harmless. Suppose, though, that manager A is asked while B is registered, with A on IPad and B on IPhoneX. PageParentExclXGA on A takes the else branch and returns A's rctDefaultUIArea, although A's own aspect calls for its defaultCanvas.transform. The decision and the objects come from two different managers. If nothing is registered, the property fails on a null reference even though everything it returns belongs to the component itself.

I want one small vocabulary for layers and one lookup per kind of answer. A CanvasLayer enum nested in CanvasManager gives the five names, GetCanvas maps a layer to its canvas, GetParent maps it to its fitted area, and GetParentExclXGA chooses between those two. Nesting the enum keeps the new name from colliding with any type elsewhere in the Jallalio namespace, and it reads naturally at a call site as CanvasManager.CanvasLayer.Front.

The simpler alternative is to add a fifth ExclXGA property for back and swap Instance.UIAspect for UIAspect in the others. That closes the gap and the mismatch, but it leaves five copies of the same branch and still gives callers no way to pass a layer along. An array of canvases in the inspector would be more flexible, but it would change the serialized fields and force scenes to be rewired, which is far too much for this need.

The four existing properties stay, with the same names and the same Transform type, and each becomes a single call to GetParentExclXGA. TutorialManager passes CanvasManager.Instance.PageParentExclXGA, and there the manager asked is the registered one, so reading UIAspect directly gives the same aspect as before. Only an access through some other manager, or through one that is not registered, comes out differently, and that is the difference I am after.

With the aspect at IPad and the front layer, the present getter returns frontCanvas.transform; the new path evaluates the condition as true and returns GetCanvas(CanvasLayer.Front).transform, which is the same object. With IPhoneX and the overlay layer, the present getter returns uIAreaFitter.rctOverlayUIArea, and the new one falls through to GetParent, which returns that same field. Back is the new case: on IPad it gives backCanvas.transform, otherwise rctBackUIArea.

GetParent reads the uIAreaFitter fields directly, just as the else branches do now. That makes it easy to compare each case with the branch it replaces, and the fitter remains the source of the areas. I cache nothing, so if the fitter changes its aspect later, the next lookup follows it exactly as the current getters do.

The scaler setup belongs in the same piece of work because it is another place that lists every layer by hand. It declares five flags as true, turns four of them false, and passes them to a helper that ignores the parameter and always writes matchWidthOrHeight as 0f. The flags suggest that the back canvas is treated differently, which it is not. Walking the enum and handing each canvas to the helper expresses what actually happens.

The outcome for the scalers is therefore the same. Take a default canvas whose scaler has matchWidthOrHeight at 1: today it receives false, the helper ignores it, and the value becomes 0. Afterwards it is found through GetCanvas(CanvasLayer.Default) and also ends at 0. A canvas without a CanvasScaler still leaves the helper early. The enum order matches the present order of calls, so the visiting order does not move either. The helper has no access modifier and is thus private, which makes dropping its unused parameter safe.

An enum parameter can carry a value outside the five names through a cast, so both switches need an answer for that. Returning null would let a bad layer turn into an object parented at the scene root, far from the mistake. I prefer an ArgumentOutOfRangeException that carries the offending value. This is also what catches a layer that someone adds to the enum but forgets in GetCanvas, because the scaler loop reaches it straight away. It requires importing System, which the loop over Enum.GetValues uses as well.

The comment on the ExclXGA properties has to change along with the code, since its remark about the aspect coming through Instance stops being true. The summary on the scaler method still holds as written, because all five canvases are still covered and still end at 0. The enum gets a note saying which lookups a new member has to be added to, as the compiler will not point that out.

A test should build a manager with five canvases and a fitter, then check every layer under IPad and under one other aspect against the expected canvas root or area. Two managers with different aspects should each answer from their own, and an unregistered one should answer without failing. For the scalers, I would start all five at a nonzero match, leave one canvas without the component, and expect 0 on the rest. Last, a cast value such as 99 should throw from both GetCanvas and GetParent.

@@ -6,6 +6,7 @@
  * matching on canvas scalers and positions the top and bottom bands. Instance is set in Awake and
  * cleared in OnDestroy, so it is null before the scene's manager wakes.
  */
+using System;
 using Jallalio.UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,19 @@
             }
         }
 
+        /// <summary>
+        /// The canvas layers, in the order SetCanvasScaler visits them. A new member also needs a
+        /// case in GetCanvas and in GetParent.
+        /// </summary>
+        public enum CanvasLayer
+        {
+            Back,
+            Default,
+            Front,
+            Overlay,
+            ErrorPopup,
+        }
+
         #region Serialize Fields
 
         [SerializeField]
@@ -139,51 +153,22 @@
 
         /// <summary>
         /// For AspectType.IPad these four properties return the canvas root instead of its fitted
-        /// area. The aspect is read through Instance, the registered manager, which need not be
-        /// this component.
+        /// area. GetParentExclXGA does the same for any layer, going by this manager's own aspect.
         /// </summary>
         public Transform PageParentExclXGA {
-            get {
-                if (Instance.UIAspect == AspectType.IPad) {
-                    return defaultCanvas.transform;
-                }
-                else {
-                    return uIAreaFitter.rctDefaultUIArea;
-                }
-            }
+            get { return GetParentExclXGA(CanvasLayer.Default); }
         }
 
         public Transform FrontParentExclXGA {
-            get {
-                if (Instance.UIAspect == AspectType.IPad) {
-                    return frontCanvas.transform;
-                }
-                else {
-                    return uIAreaFitter.rctFrontUIArea;
-                }
-            }
+            get { return GetParentExclXGA(CanvasLayer.Front); }
         }
 
         public Transform OverlayPageParentExclXGA {
-            get {
-                if (Instance.UIAspect == AspectType.IPad) {
-                    return overlayCanvas.transform;
-                }
-                else {
-                    return uIAreaFitter.rctOverlayUIArea;
-                }
-            }
+            get { return GetParentExclXGA(CanvasLayer.Overlay); }
         }
 
         public Transform ErrorPopupParentExclXGA {
-            get {
-                if (Instance.UIAspect == AspectType.IPad) {
-                    return errorPopupCanvas.transform;
-                }
-                else {
-                    return uIAreaFitter.rctErrorPopupUIArea;
-                }
-            }
+            get { return GetParentExclXGA(CanvasLayer.ErrorPopup); }
         }
 
         /// <summary>
@@ -216,6 +201,46 @@
             return UIPosition;
         }
 
+        /// <summary>
+        /// Returns the canvas of the given layer; a value outside CanvasLayer throws.
+        /// </summary>
+        public Canvas GetCanvas(CanvasLayer layer)
+        {
+            switch (layer)
+            {
+                case CanvasLayer.Back: return backCanvas;
+                case CanvasLayer.Default: return defaultCanvas;
+                case CanvasLayer.Front: return frontCanvas;
+                case CanvasLayer.Overlay: return overlayCanvas;
+                case CanvasLayer.ErrorPopup: return errorPopupCanvas;
+                default: throw new ArgumentOutOfRangeException(nameof(layer), layer, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the fitted area of the given layer; a value outside CanvasLayer throws.
+        /// </summary>
+        public Transform GetParent(CanvasLayer layer)
+        {
+            switch (layer)
+            {
+                case CanvasLayer.Back: return uIAreaFitter.rctBackUIArea;
+                case CanvasLayer.Default: return uIAreaFitter.rctDefaultUIArea;
+                case CanvasLayer.Front: return uIAreaFitter.rctFrontUIArea;
+                case CanvasLayer.Overlay: return uIAreaFitter.rctOverlayUIArea;
+                case CanvasLayer.ErrorPopup: return uIAreaFitter.rctErrorPopupUIArea;
+                default: throw new ArgumentOutOfRangeException(nameof(layer), layer, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the canvas root of the layer for AspectType.IPad and its fitted area otherwise.
+        /// </summary>
+        public Transform GetParentExclXGA(CanvasLayer layer)
+        {
+            return UIAspect == AspectType.IPad ? GetCanvas(layer).transform : GetParent(layer);
+        }
+
         #region UnityMethods
 
         /// <summary>
@@ -233,28 +258,16 @@
         /// </summary>
         public void SetCanvasScaler()
         {
-            var BackUIScaleFitter = true;
-            var DefaultUIScaleFitter = true;
-            var FrontUIScaleFitter = true;
-            var OverlayUIScaleFitter = true;
-            var ErrorPopupUIScaleFitter = true;
-
-            DefaultUIScaleFitter = false;
-            FrontUIScaleFitter = false;
-            OverlayUIScaleFitter = false;
-            ErrorPopupUIScaleFitter = false;
-
-            SetCanvasScaler(backCanvas, BackUIScaleFitter);
-            SetCanvasScaler(defaultCanvas, DefaultUIScaleFitter);
-            SetCanvasScaler(frontCanvas, FrontUIScaleFitter);
-            SetCanvasScaler(overlayCanvas, OverlayUIScaleFitter);
-            SetCanvasScaler(errorPopupCanvas, ErrorPopupUIScaleFitter);
+            foreach (CanvasLayer layer in Enum.GetValues(typeof(CanvasLayer)))
+            {
+                SetCanvasScaler(GetCanvas(layer));
+            }
         }
 
         /// <summary>
         /// Canvases without a CanvasScaler are left untouched.
         /// </summary>
-        void SetCanvasScaler(Canvas targetCanvas, bool IsFitResolution)
+        void SetCanvasScaler(Canvas targetCanvas)
         {
             var scaler = targetCanvas.gameObject.GetComponent<CanvasScaler>();
             if (scaler == null)
